The hull serializer can only deserialize into an ItemHullModel it creates itself. Writing works for derived types: a serializer for a subtype can call the hull writer with its own instance and then append its fields. Reading does not work the same way. There is no way to read the item and hull blocks into an instance the caller already holds, so a subtype would have to copy the whole hull field sequence. Deserialization should be able to fill a caller-supplied model and leave the stream at the next field. The codec entry point must keep working unchanged.

Today the class has a public writer and a public reader, and both are registered with the codec. The writer takes a System.Object, casts it to ItemHullModel and writes three things: the shared item block through ItemModelSerializerNET, this type's version byte, and the hull fields in a fixed order. The reader does the same steps in reverse, but its first line is `new ItemHullModel()`. It then hands that instance to ItemModelSerializerNET.BitStreamDeserializer(model, stream), reads the version and dispatches to BitStreamDeserializer1.

The base item serializer already offers exactly what this class lacks. It has a reader that fills a model passed in by the caller, and that is the reason this class can reuse the item block without duplicating it. The hull serializer offers no such method. Its only reader allocates the object itself, and BitStreamDeserializer1, which does the real work, is private. So a type derived from ItemHullModel could write itself through the hull writer: the cast accepts any subclass, and the subtype would add its own fields after specialScript. It could not read itself back through the hull reader, because what comes back is a plain ItemHullModel and not the subtype. It would have to reproduce the item call, the version check and all eight hull reads. The position-only format makes that copy fragile.

What I want is a public reader that takes the model and the stream, in the same argument order as the base class's filling reader, and returns the filled model typed as ItemHullModel. The existing codec reader then becomes a one-liner that passes a fresh ItemHullModel to it. The version byte, the dispatch to BitStreamDeserializer1 and the "Unknown version " exception text move into the new method unchanged. The fresh-instance path therefore behaves exactly as before. The wire format does not change at all: same bytes, same order, same version value V = 1.

I considered two other routes. One is making BitStreamDeserializer1 public, but that skips the item block and the version check, so a subtype could misread the stream. The other is passing the target through the existing params args array. That would be untyped, depends on how the codec fills args, and mixes a registration concern into a chaining API. A typed overload that matches the base class's shape is the clearest of the three.

I am keeping the name BitStreamDeserializer and adding an overload. The codec registration in SerializerNET converts the method group into the codec's reader delegate. That delegate probably has the shape (BitStream, object[]) returning object, so only the original overload fits and the registration still binds to it. Within the file, overload resolution is simple. The test's call with a single BitStream argument can only match the params overload. The forwarding call inside the params overload passes an ItemHullModel first, and that only matches the new one.

The writer needs no code change. Because of the cast from System.Object, it already accepts any subclass instance. I will still put a comment above it saying that derived serializers may call it and then append their fields after specialScript, so the pairing with the new reader is documented at both ends. The file header says the deserializer reads the same sequence. It should now also say that reading can either create the model or fill one the caller supplies.

Here is what a caller sees with an example. Take the sample model from the test: prefabName "PrefabName", maxBoosters 3, mass 10, hitPoints 100, speeds 1.5, 2.5 and 3.5, specialScript "Test Speacial". After that model, a subtype writes one byte 7 and the string "Trailing". Today the only option is BitStreamDeserializer(stream). It yields a new ItemHullModel with the hull fields filled and the stream left at the 7, but the subtype's own instance is never involved. With the new overload, the caller passes its own instance. It gets that very instance back with the same hull values, and the next reads from the stream return 7 and then "Trailing". If the version byte after the item block were 2 instead of 1, both paths would still throw a UnityException with the message "Unknown version 2".

There are a few edge cases. The overload fills whatever instance it is given and overwrites every hull field. Any values already on the target are replaced by what is in the stream, which is the behaviour a deserializer should have. I am not adding a null check. Passing null makes no sense for a filling reader, and the base class's filling reader is used the same way without one.

The tests are where most of the work goes. The existing DataTest builds the sample inline and ends with a long run of asserts. I want to reuse both parts in the new tests without dropping any check. So I will turn the sample construction into a CreateSample helper and the block of asserts into an AssertSameHull helper that keeps every comparison in its current order, including the ToString comparison. DataTest then builds, serializes, deserializes through the codec overload and calls the helper, so it still checks everything it checks now. The comment about the distinct speed values still holds, because the asserts that catch swapped reads still sit below it.

The first new test passes a pre-made ItemHullModel to the filling overload. It checks with AreSame that the returned reference is that same instance, and then runs the full field comparison. The second test pins down the actual chaining contract. It writes the sample, then a trailing byte and string. It reads the hull through the overload, then reads the trailing values and asserts they come back as (byte)7 and "Trailing". I cast the expected value to byte so the comparison is not about int versus byte. If the hull reader ever over-read or under-read, this test would fail even when every hull field matched.

The third test confirms that the version check now sits on the filling path as well. It writes only the item block through ItemModelSerializerNET, then the byte (byte)(V + 1). It asserts that reading into a supplied model throws UnityException. That protects subtypes from silently accepting a hull block they cannot understand.

Nothing else in the program has to change. The codec registration keeps passing the same two method groups, and the serializer's output is byte-for-byte the same. The only new public surface is the typed overload that subtypes can chain through.

@@ -2,7 +2,9 @@
  * Converts an ItemHullModel to and from a uLink BitStream and verifies the round trip in an NUnit
  * test. After the shared item block and this type's version byte, it writes prefabName,
  * maxBoosters as a byte, five float values as doubles, and specialScript. The deserializer reads
- * the same sequence, casting each double back to float. Any change to one side must be mirrored on
+ * the same sequence, casting each double back to float. Reading can either create a new
+ * ItemHullModel or fill one supplied by the caller, so a serializer for a derived type can chain
+ * through this one the way this one chains through the item block. Any change to one side must be mirrored on
  * the other, because fields are located only by their position in the stream.
  */
 using NUnit.Framework;
@@ -19,6 +21,8 @@
         const byte V = 1;
 
         #region BitStreamSerializer
+        // Serializers of types derived from ItemHullModel may call this too: any such instance passes
+        // the cast below, and the caller appends its own fields after specialScript.
         static public void BitStreamSerializer(BitStream stream, System.Object instance, params System.Object[] args)
         {
             var model = (ItemHullModel)instance;
@@ -47,8 +51,14 @@
 
         static public object BitStreamDeserializer(BitStream stream, params object[] args)
         {
-            var model = new ItemHullModel();
+            return BitStreamDeserializer(new ItemHullModel(), stream);
+        }
 
+        // Fills an existing model instead of creating one, so a serializer for a type derived from
+        // ItemHullModel can read the item and hull blocks into its own instance and then continue
+        // with its own fields from where this leaves the stream.
+        static public ItemHullModel BitStreamDeserializer(ItemHullModel model, BitStream stream)
+        {
             ItemModelSerializerNET.BitStreamDeserializer(model, stream);
 
             var version = stream.ReadByte();
@@ -77,8 +87,7 @@
 
         #region Tests
 
-        [Test]
-        public static void DataTest()
+        static ItemHullModel CreateSample()
         {
             var sm = new ItemHullModel();
 
@@ -101,12 +110,72 @@
             sm.yawSpeed = 3.5f;
             sm.specialScript = "Test Speacial";
 
+            return sm;
+        }
+
+        [Test]
+        public static void DataTest()
+        {
+            var sm = CreateSample();
+
             var stream = new BitStream(true);
             BitStreamSerializer(stream, sm);
 
             var stream2 = new BitStream(stream._data, true);
             var dsm = (ItemHullModel)BitStreamDeserializer(stream2);
 
+            AssertSameHull(dsm, sm);
+        }
+
+        [Test]
+        public static void FillExistingInstanceTest()
+        {
+            var sm = CreateSample();
+
+            var stream = new BitStream(true);
+            BitStreamSerializer(stream, sm);
+
+            var target = new ItemHullModel();
+            var stream2 = new BitStream(stream._data, true);
+            var dsm = BitStreamDeserializer(target, stream2);
+
+            Assert.AreSame(target, dsm);
+            AssertSameHull(dsm, sm);
+        }
+
+        [Test]
+        public static void TrailingFieldsTest()
+        {
+            var sm = CreateSample();
+
+            var stream = new BitStream(true);
+            BitStreamSerializer(stream, sm);
+            stream.WriteByte(7);
+            stream.WriteString("Trailing");
+
+            var stream2 = new BitStream(stream._data, true);
+            var dsm = BitStreamDeserializer(new ItemHullModel(), stream2);
+
+            AssertSameHull(dsm, sm);
+            Assert.AreEqual((byte)7, stream2.ReadByte());
+            Assert.AreEqual("Trailing", stream2.ReadString());
+        }
+
+        [Test]
+        public static void UnknownVersionTest()
+        {
+            var sm = CreateSample();
+
+            var stream = new BitStream(true);
+            ItemModelSerializerNET.BitStreamSerializer(stream, sm);
+            stream.WriteByte((byte)(V + 1));
+
+            var stream2 = new BitStream(stream._data, true);
+            Assert.Throws<UnityException>(() => BitStreamDeserializer(new ItemHullModel(), stream2));
+        }
+
+        static void AssertSameHull(ItemHullModel dsm, ItemHullModel sm)
+        {
             Assert.AreEqual(dsm.name, sm.name);
             Assert.AreEqual(dsm.description, sm.description);
             Assert.AreEqual(dsm.type, sm.type);
